When the operator picks a possible entry record for a car with no matching entry, the screen shows only the raw entry time. Show how long that car has been parked beside it, so implausible matches stand out before confirming. An unusable entry time should display as it does today.

When a row in the in-park grid is clicked, the handler makes lblInTime visible and fills it with "入场时间：" followed by the InTime cell as text. That is all the operator learns about timing. To judge whether the record fits the car at the gate, they must subtract that time from the clock in their head, and this gets error-prone once the stay crosses midnight or runs to several days. The charge probably depends on the chosen record, so a wrong pick matters.

I want the elapsed time in the same label, because the operator is already looking there and a separate control would mean touching the layout. The cell text goes into a local that feeds both the displayed time and the calculation, so the two cannot disagree. The calculation sits in a small static method that receives the current moment as an argument, which keeps it free of form state and gives a test a fixed clock. Days, hours and minutes are enough; seconds would only add noise.

Take a current time of 2024-01-03 11:15:00. A record with InTime 2024-01-01 08:00:00 shows only that time after the prefix at present; it will also carry "（已停2天3小时15分）". An entry at 10:40:00 on the same day gets "（已停0天0小时35分）". If the cell is empty or does not parse, or if the entry time is later than now because two clocks differ, the suffix is empty and the label reads exactly as it does today. A negative stay would be worse than none.

A test should pin those two values, an entry equal to now giving all zeros, and the empty result for unparseable and future times. The issued-card handler hides this label, so it needs nothing. The label becomes longer, so its width on the smallest supported screen still has to be checked.

@@ -630,7 +630,8 @@
 					txtCPH0.Text = dgvCarIn.CurrentRow.Cells["CPH"].Value.ToString();
 					string inPicPath = dgvCarIn.CurrentRow.Cells["InPic"].Value.ToString();
 					lblInTime.Visible = true;
-					lblInTime.Text = "入场时间：" + dgvCarIn.CurrentRow.Cells["InTime"].Value.ToString();
+					string inTimeText = dgvCarIn.CurrentRow.Cells["InTime"].Value.ToString();
+					lblInTime.Text = "入场时间：" + inTimeText + GetInParkStayText(inTimeText, DateTime.Now);
 					// The picture falls back in order: the InPic file, then the skin's Video.jpg,
 					// then a resource image scaled to the box.
 					if (File.Exists(inPicPath))
@@ -683,6 +684,21 @@
 			{
 				LogManagement.WriteToFile("无入场记录模糊匹场内记录错误", LogLevel.Error, ex);
 			}
+		}
+
+		/// <summary>
+		/// Text for the stay from the entry time up to now, for example "（已停2天3小时15分）". It is
+		/// empty when the entry time does not parse or is later than now.
+		/// </summary>
+		private static string GetInParkStayText(string inTimeText, DateTime now)
+		{
+			DateTime inTime;
+			if (!DateTime.TryParse(inTimeText, out inTime) || inTime > now)
+			{
+				return string.Empty;
+			}
+			TimeSpan stay = now - inTime;
+			return string.Format("（已停{0}天{1}小时{2}分）", stay.Days, stay.Hours, stay.Minutes);
 		}
 
 		private void DgvFX_CellClick(object sender, DataGridViewCellEventArgs e)
